The price, weight and stack size tables are meant to list the same item types, but only a comment says so. If someone adds a type to one table and forgets another, the item quietly gets 1 for the missing figure. A mistyped figure, such as a stack size of 0, goes unnoticed too. We want a way for a test or start-up check to ask whether the tables agree and hold sensible figures, and to get back readable text naming each table and type at fault. Existing lookups and all current figures must stay as they are.

The three tables are separate dictionaries keyed by InventoryItemTypeEnum, and the header comment claims that all of them list the same fourteen types. Nothing in the code holds them to that. Each dictionary is filled by its own initializer, so adding an item type means remembering three places, and the compiler is satisfied with one or two.

What makes a slip costly is that it stays silent. InventoryItemSetting asks ContainsKey first and uses 1 when the type is absent, as the header also says. That is a reasonable fallback at run time, but 1 is also a legitimate figure: QuestItem stacks to 1 on purpose. Someone looking at an item in the game cannot tell a deliberate 1 from a forgotten entry.

Take Buckets, which stacks to 20. If its line is lost from BaseMaxStackByType while the other tables keep theirs, MaxStackableItems gives 1 and nobody is told. With the check in place the getter still gives 1, but FindProblems returns the text "BaseMaxStackByType has no entry for Buckets". QuestItem shows the same trap in the weight table: it weighs 0, so losing its entry makes quest items weigh 1, a small change that is easy to miss.

The second kind of mistake is an entry that exists but makes no sense. If SmallDecoration were typed as 0 instead of 50 in the stack table, the getter would hand out 0 as it stands, because the key is present. The new check reports "BaseMaxStackByType gives SmallDecoration 0, below the lowest allowed 1". The lower bound cannot be one shared number, since 0 is a valid weight and QuestItem relies on it. So I keep a small constant beside each table: 1 for price, 0 for weight, 1 for stack size. The comparison is strictly less than, so an entry sitting exactly on its bound passes.

I considered folding everything into a single table with one row per type, which would make a partial listing impossible. It is tempting, but it rewrites every entry, and the three dictionaries are public and read by name, so they would have to be rebuilt from the rows anyway. That is a lot of movement for figures that are not supposed to change. A check leaves the data where it is and also catches bad values, which a single table would not do by itself.

I also considered running the check in a static constructor and throwing. That would turn a wrong stack size into a type that cannot be used at all, and it would change what the present getters do when an entry is missing. Returning a list leaves the decision to whoever asks: a test can insist that it is empty, and a start-up check can print it. An empty list means no problem was found.

The set of types to compare against needs some care. I take the union of the keys of all three tables, so no table is treated as the master and a type present only in the stack table is reported as missing from the other two. The alternative is to walk every member of InventoryItemTypeEnum, which would also catch a type forgotten everywhere. However, the enum may hold a member that is deliberately left out, and the fallback to 1 suggests that absence is tolerated; that still has to be checked. I therefore leave that case out and say so in the method's comment, so that nobody reads an empty result as more than it is.

The dictionaries themselves keep their names, types and contents, so the ContainsKey and indexer reads in InventoryItemSetting compile and answer as before. The bounds are private because only the check uses them. The header comment should point to the check, since that is where the claim about matching types is made. No new using is needed, as HashSet and List come from System.Collections.Generic.

The main test should assert that FindProblems returns an empty list for the tables as they stand, which also pins QuestItem's weight of 0 as acceptable. Because the dictionaries are mutable, a second test can remove Buckets from the stack table, expect exactly one message, and restore the entry afterwards. A third can set a stack size of 0 and expect the message with both numbers. I would not pin the order of several messages within one table, because HashSet does not promise one.

@@ -1,12 +1,18 @@
 /*
  * Per-type base tables that InventoryItemSetting reads for price, weight and stack size; a type
  * missing from a table falls back to 1 in those getters. All three tables list the same fourteen
- * types.
+ * types; FindProblems reports a type that only some of them list, and any value below the lowest
+ * one its table allows.
  */
 using System.Collections.Generic;
 
 public static class InventoryItemTypeTables
 {
+    /// <summary>
+    /// Lowest valid entry in BasePriceByType; a price of 0 would stay 0 under any multiplier.
+    /// </summary>
+    private const int LowestBasePrice = 1;
+
     /// <summary>
     /// Base price before the level multiplier in MoneyValue. The Seed entry applies only when no
     /// positive growth time is set, and QuestItem's value is used as it stands.
@@ -30,6 +36,11 @@
     };
 
     /// <summary>
+    /// Lowest valid entry in BaseWeightByType; weightless types are allowed.
+    /// </summary>
+    private const int LowestBaseWeight = 0;
+
+    /// <summary>
     /// QuestItem weighs 0, while Equipment and Tools are heaviest at 5.
     /// </summary>
     public static Dictionary<InventoryItemTypeEnum, int> BaseWeightByType = new Dictionary<InventoryItemTypeEnum, int>
@@ -49,6 +60,11 @@
         { InventoryItemTypeEnum.QuestItem, 0 },
         { InventoryItemTypeEnum.SmallDecoration, 1 },
     };
+
+    /// <summary>
+    /// Lowest valid entry in BaseMaxStackByType; a stack has to hold at least one unit.
+    /// </summary>
+    private const int LowestBaseMaxStack = 1;
 
     /// <summary>
     /// Equipment, Tools and QuestItem stack to 1, so adding several units creates one inventory
@@ -71,4 +87,32 @@
         { InventoryItemTypeEnum.QuestItem, 1 },
         { InventoryItemTypeEnum.SmallDecoration, 50 },
     };
+
+    /// <summary>
+    /// Describes each type that one table lists and another lacks, and each value below its table's
+    /// lowest valid one. Empty when nothing is wrong. A type that no table lists is not reported.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        HashSet<InventoryItemTypeEnum> listedTypes = new HashSet<InventoryItemTypeEnum>(BasePriceByType.Keys);
+        listedTypes.UnionWith(BaseWeightByType.Keys);
+        listedTypes.UnionWith(BaseMaxStackByType.Keys);
+
+        List<string> problems = new List<string>();
+        AddProblems(problems, "BasePriceByType", BasePriceByType, LowestBasePrice, listedTypes);
+        AddProblems(problems, "BaseWeightByType", BaseWeightByType, LowestBaseWeight, listedTypes);
+        AddProblems(problems, "BaseMaxStackByType", BaseMaxStackByType, LowestBaseMaxStack, listedTypes);
+        return problems;
+    }
+
+    private static void AddProblems(List<string> problems, string tableName, Dictionary<InventoryItemTypeEnum, int> table, int lowestValue, HashSet<InventoryItemTypeEnum> listedTypes)
+    {
+        foreach (InventoryItemTypeEnum itemType in listedTypes)
+        {
+            if (!table.ContainsKey(itemType))
+                problems.Add(tableName + " has no entry for " + itemType);
+            else if (table[itemType] < lowestValue)
+                problems.Add(tableName + " gives " + itemType + " " + table[itemType] + ", below the lowest allowed " + lowestValue);
+        }
+    }
 }
